The import tests mostly check where imported files land, not what lands there. The title theory only counts entries in Texture, Source and Model. A copy under another name, a truncated or re-encoded copy, or a move that empties the user's source folder would all still pass. Binary media is never tried: every single-file import uses a small text file. The tests should pin down that a chosen file arrives under its own name with identical contents, byte for byte for binary images and audio, and that importing leaves the user's original files where they were.

The tests drive the import dialog through Told: it sets WindowDll.Choice, calls OpenDialog, and collects the kind strings that SubEvent reports. OpenDialogPicksTheFolderAndKindByTitle then counts file-system entries in each of the three project folders. It expects one entry in the chosen folder and none in the other two. That proves the dialog chose the right folder. It says nothing about the one entry. A file copied as Texture/sky.png.tmp, a copy with its contents changed, or a copy of the wrong file would all give the same count.

The obj test is stricter about the destination. It compares the obj and mtl text, the Name.txt contents and the bytes of wood.jpg. But neither test checks the source side. Every comment here speaks of copied files, and the header says the tests check which folders "received the copied files". If OpenDialog moved files instead, the user's folder would quietly lose car.obj or sky.png, and every assertion would still hold. Since this is the user's own data outside the project, I want a test that fails if that happens.

My first thought was to add a test for the same file imported twice, or for upper-case extensions. I don't know what the importer intends in those cases: it might overwrite, throw or skip. A test there would be guessing at behaviour. Keeping the name, keeping the contents and leaving the source alone are all promised already by how these tests describe importing. Checking them adds precision without inventing rules.

In the title theory, each input file holds its own title as text. For "sky.png" the file contains "sky.png". The entry in the chosen folder must therefore read back as exactly that string under ws.Root + "/p/Texture/sky.png". The obj test already looks for loose textures at project + "Texture/wood.jpg", so a texture keeping its own file name in Texture is the expected layout. When the folder is null ("notes.txt" with kind "") nothing was copied, so I read nothing back. In every row, including txt, the file under /in/ must still exist afterwards.

Text files are a weak probe for a media importer. A copy that goes through a text reader and writer could turn CR LF into LF or break bytes above 127, and a file like "sky.png" containing "sky.png" would never show it. So I am adding a second theory that writes eight bytes: 0xFF 0xD8 0x00 0x10 0x80 0x0D 0x0A 0x00. They include a zero byte, high bytes and a CR LF pair. I import them as photo.jpg, photo.png and clip.mp3. The kinds come from the existing rows ("jpg" for both images, "mp3" for audio), and so do the folders (Texture and Source). Each copy must equal the array exactly, and so must the source afterwards. With only the current lines, binary bytes are never compared anywhere except the three-byte wood.jpg inside the obj import. With the new theory, a single-file import that changed even one byte would fail on Assert.Equal over the byte arrays. I leave wma out: it shares the "mp3" path with mp3 in the existing theory, and a second row for Source adds nothing.

In the obj test I check that car.obj, car.mtl, wood.jpg, stone.png and map/bump.png are all still under src after the import. The mix covers files copied to the model root, files copied into map, a texture that is not copied, and a file inside the source map folder. I use Assert.True with the name as its message, so a failure names the missing file instead of reporting just false.

The other checks stay as they are. The counts per folder, the kind lists and the absence of wood.jpg and stone.png in Texture all remain; the new assertions sit after them. The header comment and the title theory's summary say only that folders receive copies, so I am extending both to mention names, contents and the untouched source. The new theory gets its own summary. NewProject and Told do not change, so the project helper used elsewhere keeps working as before. Each new case sets inputMessage.mypro_path to a fresh workspace folder, like its neighbours, so nothing leaks between tests.

@@ -2,7 +2,8 @@
  * Tests inputMessage's import dialog, folder creation and project listing. NewProject makes an AR
  * project through the Project window's buttons and returns its path. Told sets WindowDll.Choice to
  * the path the dialog will return, calls OpenDialog and collects the kind strings that SubEvent
- * reports. Tests then check which of Texture, Source and Model received the copied files.
+ * reports. Tests then check which of Texture, Source and Model received the copied files, under
+ * which names and with which contents, and that the chosen files stay where they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,12 +79,17 @@
                 // Textures referenced by the mtl go only into the model's map folder, never into
                 // the project's Texture folder.
                 Assert.False(File.Exists(project + "Texture/wood.jpg") || File.Exists(project + "Texture/stone.png"));
+                // Importing copies rather than moves, so the chosen obj, its mtl, the textures and
+                // the map folder's files all stay in the source folder.
+                foreach (var name in new[] { "car.obj", "car.mtl", "wood.jpg", "stone.png", "map/bump.png" })
+                    Assert.True(File.Exists(src + name), name);
             }
         }
 
         /// <summary>
         /// png and jpg both go to Texture with kind "jpg"; mp3 and wma go to Source with kind
-        /// "mp3"; txt copies nothing and reports "".
+        /// "mp3"; txt copies nothing and reports "". The one entry is the chosen file under its
+        /// own name with unchanged contents, and the chosen file stays in place.
         /// </summary>
         [Theory]
         [InlineData("sky.png", "Texture", "jpg")]
@@ -104,6 +110,34 @@
                 // folders must exist after the dialog.
                 foreach (var sub in new[] { "Texture", "Source", "Model" })
                     Assert.Equal(sub == folder ? 1 : 0, Directory.GetFileSystemEntries(ws.Root + "/p/" + sub).Length);
+                // The entry keeps the chosen file's name and contents, and the chosen file is
+                // copied, not moved.
+                if (folder != null)
+                    Assert.Equal(title, File.ReadAllText(ws.Root + "/p/" + folder + "/" + title));
+                Assert.True(File.Exists(ws.Root + "/in/" + title));
+            }
+        }
+
+        /// <summary>
+        /// Binary images and audio keep every byte, including zero bytes, bytes above 127 and a
+        /// CR LF pair, both in the copy and in the chosen file.
+        /// </summary>
+        [Theory]
+        [InlineData("photo.jpg", "Texture", "jpg")]
+        [InlineData("photo.png", "Texture", "jpg")]
+        [InlineData("clip.mp3", "Source", "mp3")]
+        public void OpenDialogCopiesBinaryMediaByteForByte(string title, string folder, string kind)
+        {
+            using (var ws = new Workspace())
+            {
+                inputMessage.mypro_path = ws.Root + "/p/";
+                Directory.CreateDirectory(ws.Root + "/in");
+                var bytes = new byte[] { 0xFF, 0xD8, 0x00, 0x10, 0x80, 0x0D, 0x0A, 0x00 };
+                File.WriteAllBytes(ws.Root + "/in/" + title, bytes);
+
+                Assert.Equal(new[] { kind }, Told(ws.Root + "/in/" + title));
+                Assert.Equal(bytes, File.ReadAllBytes(ws.Root + "/p/" + folder + "/" + title));
+                Assert.Equal(bytes, File.ReadAllBytes(ws.Root + "/in/" + title));
             }
         }
 
